The period type editor's repository item does not identify itself as that editor. It reports the name inherited from the stock look-up item, so a grid or other container hosting the item gets a plain look-up editor instead of the period control. Registration also happens only when the standalone control is first used, so an item created earlier has no registered editor behind it. The item should report the name it is registered under, and that name should be registered whenever an item exists. Calling Register repeatedly must be harmless. The standalone control must keep working as it does now.

The class is a repository item, and in this library an item and its control are tied together by a string. Register adds an EditorClassInfo under vrcEditorTypeName that links Cl_PeriodEditAccounting, Cl_PeriodEditAccountingProperties, a view info and a painter. Everything that later starts from a name can find those parts. The control's side of the bargain is kept: its EditorTypeName returns vrcEditorTypeName, and it calls Register itself.

The item's side is not kept. The comment in Register says only that the control's EditorTypeName has to match, but the repository item has an EditorTypeName of its own, and this class never overrides it. It therefore inherits the value of RepositoryItemLookUpEdit, which is "LookUpEdit". When a container hosts the item in a cell, it has no control to ask; it goes by the item's name, and that name leads to the stock editor. The registered entry is correct, but nothing starting from the item ever reaches it.

There is a second gap behind the first. According to the comment, registration runs from the control's static constructor. That is early enough when a form creates the control, but not when a form creates only the item for in-place use. At that moment the control type may never have been touched. If I corrected the name alone, the item would ask the registry for "PeriodEditAccountingProperties" before anybody had put it there, which would be worse than falling back to a plain look-up. The two have to be solved together.

So the item gets an EditorTypeName override returning vrcEditorTypeName, and a static constructor calling Register. An explicit static constructor is the right hook, because the runtime runs it before the first instance constructor, including the base constructors that may already consult the name. Calling Register from the instance constructor would be too late for those base constructors, and it would repeat for every item. Asking each form to call Register first would only move the burden to code that has no reason to know about it.

With two static constructors calling the same method, and the UserRepositoryItem attribute naming it for the designer, Register is now certain to be called more than once. Today each call builds a new EditorClassInfo and passes it to Editors.Add. I do not want to depend on what the library does with a second entry of the same name, so a private static flag lets the first call through and makes the later ones return. It is set after Add returns, so a failed registration is not recorded as a finished one.

The order of initialisation deserves a careful look. Suppose the control is used first. Its static constructor calls Register, which is a static method of the item class, so the item's static constructor runs before the body of that call. The nested call registers the editor and sets the flag; the outer call then finds vrsRegistered true and returns. Suppose instead the item comes first: its static constructor registers, and the typeof expression naming the control does not start the control's static constructor, so there is no cycle.

This also answers the threading question without a lock. The call that really adds the entry is always the one made from the item's static constructor, and the runtime lets only one thread run that while others wait. Any other thread that reaches the body of Register afterwards sees the flag already set. Reading the constant vrcEditorTypeName from the control does not trigger initialisation, since constants are compiled in, so the control's own property behaves as before.

Two examples make the difference concrete. Creating new Cl_PeriodEditAccountingProperties() in a process where the control has not been used gives an item whose EditorTypeName is "LookUpEdit", with no entry for the period editor. Afterwards the same expression gives "PeriodEditAccountingProperties", and the entry exists before the constructor body starts. Calling Register() twice in a row at present executes Editors.Add twice; afterwards it is executed once, whichever class asked first.

What a caller can notice is limited to those points: the item's reported name, the editor type obtained from it in place, and the silence of repeated registration. Register stays public, static and parameterless, and the constant keeps its value, so the two lines in the control need no attention. The entry itself keeps the same types, painter and final argument. I mark the new property as not browsable, because it is an identity and not something to set on a form. The comment in Register has to be rewritten too, since it would otherwise claim that only the control calls it.

A test should create the item without touching the control first, then check that its EditorTypeName equals vrcEditorTypeName and that the default registry returns an entry for that name. A second one should call Register again and confirm that the registered entry is still the same object. It is also worth hosting the item in a grid column and checking that the active editor is a Cl_PeriodEditAccounting, because that is the behaviour the names exist to serve. The control probably behaves the same in a cell as on a form, but that still has to be checked.

@@ -23,6 +23,22 @@
     internal const string vrcEditorTypeName = "PeriodEditAccountingProperties";
 
     /// <summary>
+    /// Określa, czy edytor został już zarejestrowany.
+    /// </summary>
+    private static bool vrsRegistered;
+
+    /// <summary>
+    /// Rejestruje edytor przed utworzeniem pierwszej instancji właściwości.
+    /// </summary>
+    static Cl_PeriodEditAccountingProperties()
+    {
+      // An item can be created without the control, for example for in-place editing in a grid.
+      // The base constructors may already look the editor up by name, so the entry has to exist
+      // before any instance constructor runs.
+      Register();
+    }
+
+    /// <summary>
     /// Inicjalizuje nową instancję klasy
     /// </summary>
     public Cl_PeriodEditAccountingProperties()
@@ -36,12 +52,19 @@
 
     /// <summary>
     /// Rejestruje edytowaną kontrolkę wraz z wzorcami.
+    /// Kolejne wywołania nie mają żadnego skutku.
     /// </summary>
     public static void Register()
     {
-      // This registers the item under vrcEditorTypeName, and the control's EditorTypeName must
-      // return the same string. It is called from the control's static constructor, so it runs
-      // once before the first instance.
+      // This registers the item under vrcEditorTypeName. The control's EditorTypeName and the
+      // EditorTypeName of this class must both return the same string. The method is called from
+      // the static constructors of both classes, and the UserRepositoryItem attribute names it for
+      // the designer, so only the first call may add the entry.
+      if (vrsRegistered)
+      {
+        return;
+      }
+
       EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(
                                                                       vrcEditorTypeName,
                                                                       typeof(Cl_PeriodEditAccounting),
@@ -49,6 +72,9 @@
                                                                       typeof(LookUpEditViewInfo),
                                                                       new ButtonEditPainter(),
                                                                       true));
+
+      // Set only after Add has returned, so a failed registration is not taken for a finished one.
+      vrsRegistered = true;
     }
 
     /// <summary>
@@ -64,6 +90,17 @@
       vrlColumns.AddRange(new[] { new LookUpColumnInfo("Name", "Okres", 50, FormatType.None, string.Empty, true, HorzAlignment.Near) });
 
       return vrlColumns;
+    }
+
+    /// <summary>
+    /// Pobiera nazwę typu edytora, pod którą właściwości są zarejestrowane.
+    /// </summary>
+    [Browsable(false)]
+    public override string EditorTypeName
+    {
+      // Containers find the control, view info and painter by this name. The inherited value would
+      // lead them to the standard look-up editor.
+      get { return vrcEditorTypeName; }
     }
 
     /// <summary>
